During a dogfight every enemy airplane, kamikaze and Hindenburg uses the same firing window: it fires only within a fixed 45° heading cone and a fixed 40-unit height gap to the player. Designers cannot make a boss fire wider, keep a slow unit from spraying, or stop a unit firing in a dogfight without code changes. These limits should be settable per enemy, and the defaults should keep today's behaviour.

Once a dogfight is running, DogFightUpdate decides every frame whether the active weapon shoots. It enables shooting only when three things hold. The move type is not DOG_MOVE_LEAVING. m_angle_to_target lies strictly between 0 and 45.0f. The absolute height difference to player_controller.s_player_pos is below 40.0f. Otherwise it calls EnableShooting(false). Both numbers are written inline. The comment beside the angle even admits that it "can depend on fire angle of weapons". So the window is the same for every unit that dogfights, whatever weapon it carries and whatever dogfight type it has.

I want two public inspector fields on the component, next to the other per-prefab setup such as pin_list. One holds the cone in degrees, defaulting to 45. The other holds the largest height gap in units, defaulting to 40. The firing condition then compares against these fields instead of the literals. I prefer plain serialized fields to per-type constants set in StartDogFight. StartDogFight already overwrites speed, tilt and turn rate for each type, and a firing window tied to the type would still not let two airplane prefabs differ. Fields also work for components created at runtime with AddComponent, as the mission setup code does, because the field initialisers supply the old values. Unity probably keeps the initialiser value for prefabs serialized before the fields existed, so existing enemies behave as before.

The turn-back decision earlier in DogFightUpdate also tests a 40-unit height gap. I leave that test alone on purpose. It chooses a maneuver, not whether to shoot, and tying it to the new field would change flight behaviour that nobody asked to change. The strict "> 0" on the angle stays too. A consequence is that a cone of 0 can never be satisfied, so setting the angle to 0 is a simple way to make a unit hold fire during a dogfight. I note that in the comment. A negative height gap likewise disables firing. The comment above the condition currently quotes 45 and 40, and the trailing remark about the fire angle of weapons is now misleading, so both comments need rewording.

Some examples. A unit 30° off its target and 35 units above the player fires today, and it still fires with the defaults. If the cone is set to 20, the same unit holds fire until it has turned within 20°. A unit 50 units below the player never fires today. With the height gap set to 60 it fires as soon as the heading is within the cone. SetShootsCount skips its own weapon setup while a dogfight is active, so that path is unaffected.

A test should pin down that the default values reproduce the current decision exactly. The boundaries are angle 45 not firing, 44.9 firing, and height 40 not firing. It should also check that a cone of 0 keeps EnableShooting(false) every frame, and that the LEAVING move type still blocks firing regardless of the new values.

@@ -88,6 +88,17 @@
 	/// </summary>
 	public Vector3					airscrew_rot_axis 				= Vector3.forward;	
 	public Transform[]				pin_list;
+	
+	/// <summary>
+	/// Dogfight fire cone in degrees: DogFightUpdate enables the active weapon only while the
+	/// heading error is above 0 and below this value, so 0 keeps the unit from firing in a
+	/// dogfight.
+	/// </summary>
+	public float					dogfight_fire_angle				= 45.0f;
+	/// <summary>
+	/// Largest height difference to the player, in units, at which the dogfight still fires.
+	/// </summary>
+	public float					dogfight_fire_height			= 40.0f;
 	
 	private Transform				m_transform;
 	private EnemyInfo				m_enemy_info;
@@ -730,11 +741,12 @@
 		// activate weapon only when not going back to player side or after barrel roll (must be in some fire cone)
 		if (active_weapons)
 		{
-			// Firing needs a heading error strictly between 0 and 45 degrees and a height within
-			// 40 units; an exact 0 also disables it.
+			// Firing needs a heading error strictly between 0 and dogfight_fire_angle degrees and a
+			// height gap below dogfight_fire_height units; an exact 0 also disables it, so a cone
+			// of 0 keeps this unit from firing in a dogfight.
 			if (m_dog_move_type != eDogMoveType.DOG_MOVE_LEAVING &&  
-				m_angle_to_target > 0 && m_angle_to_target < 45.0f &&			// can depend on fire angle of weapons, but this angle is always enough
-			    Mathf.Abs(m_transform.position.y - player_controller.s_player_pos.y) < 40.0f)
+				m_angle_to_target > 0 && m_angle_to_target < dogfight_fire_angle &&
+			    Mathf.Abs(m_transform.position.y - player_controller.s_player_pos.y) < dogfight_fire_height)
 			{
 				active_weapons.EnableShooting(true);
 			}
